When a subscriber unsubscribes another callback during a publish, the other callback can still receive that event. It does if both sit in the same pre, normal or post list, but not if it sits in a later one. An object that has just been torn down can therefore be called once more. Every publish also allocates fresh arrays, even when no subscription changes.

A callback unsubscribed before its turn should not hear the event, whichever list it is in. If it is subscribed again to that same list meanwhile, it waits for the next publish. Publishing itself should not allocate. Call order, the treatment of callbacks added mid-publish and one removal per Unsubscribe should stay as they are.

Invoke walks the pre, normal and post lists in order and calls ToArray on each when its turn comes. The copy lets callbacks subscribe and unsubscribe freely, because the loop never touches the live list. It also freezes the decision about who gets called: once a list's turn has started, Unsubscribe changes the live list but not the copy being walked.

That makes the outcome depend on where the two callbacks sit. Suppose the normal list holds A and B, and A unsubscribes B when the event arrives. Today the copy is [A, B], so A runs, B is removed from the live list, and B runs anyway. If A sits in the pre list instead, B is gone before the normal list is copied, and B does not run. The same Unsubscribe call gives two different results, and the caller has no reasonable way to know which to expect.

The late call is the harmful one. The usual reason to unsubscribe someone else is that it is being shut down, and a callback that arrives afterwards works on state that is no longer valid. In a Unity program that could well mean touching a destroyed object. I want Unsubscribe to mean that this subscription is finished, including for the event in flight.

The second cost is allocation. Each Invoke builds an array holding the three lists and then asks each list for an array copy, and it does this whether or not anybody changes a subscription. CurrentEventManager keeps a static dispatcher, so one instance probably serves a lot of traffic over the life of the program. Publishes are presumably far more frequent than subscription changes, so the copying belongs on the side that changes subscriptions.

I therefore replace the three plain lists with a small SubscriberList that treats its contents as copy-on-write. Add and Remove each build a new list and store it, and nothing writes to a list once it is stored. Invoke can then walk m_entries directly: foreach evaluates the field once, so it keeps the list it started with even if a callback replaces the field. Walking a List in this way uses a struct enumerator, so the publish loop creates nothing on the heap.

Copy-on-write alone would still deliver to B, since the loop holds the old list. Each subscription is therefore an Entry object with a Removed flag, and the old and new lists share the same entries. Remove marks the entry before dropping it, and Invoke skips marked entries. In the example with A and B, the loop still walks [A, B], but B's entry is marked by the time it is reached, so only A runs.

I considered two alternatives. Checking whether the live list still contains the callback before each call looks shorter, but it costs a search per call and goes wrong with duplicates, because it cannot tell which of two equal subscriptions was dropped. Blanking slots in place and compacting later avoids copying on change, but it needs a depth counter for nested publishes and a finally block for callbacks that throw. With immutable lists there is no state to restore: an exception leaves the loop as it does now, and the next publish starts clean.

Duplicates deserve care, because the existing comment promises that one Unsubscribe drops only the first match. FindIndex returns the first equal entry, so that holds. With a normal list of [A, B, B] where A unsubscribes B once, today B still runs twice for that event. Under the new lines the first B is marked and the second is not, so B runs once, which matches the one subscription that remains. A callback that removes itself while running has already had its call, so nothing changes for it.

Additions keep their present behaviour. A callback added to the list being walked goes into a new list that the loop does not hold, so it waits for the next event. One added to a later list is found when that list's turn comes, because m_entries is read only then. One consequence is new: if A unsubscribes B and immediately subscribes it again to the same list, B gets a fresh entry and no longer hears the current event, whereas the array copy would have called it. I think that is right, since it is a new subscription, and it is treated as any other callback added at that moment.

The surrounding code should need little. SubscriberList offers Add, Remove and Count under the names the List had, so the three Remove calls in Unsubscribe stand unchanged, and the subscribing methods and the Count property should compile as they are. Comparing delegates with == matches on target and method, as List.Remove does. The comment in Unsubscribe names List.Remove and needs rewording, and the header should mention that unsubscribed callbacks are skipped. SubscriberList stays private to the dispatcher, so no caller can come to depend on it.

A test should pin down a removal within one list, where B must not run, and the same removal from the pre list, which must give the same result. It should also cover [A, B, B] with one Unsubscribe, a callback added to its own list and to a later one, and a nested publish in which the inner call unsubscribes someone the outer loop has not reached. The last case works because both loops look at the same Entry objects. The count that gets logged should also be checked after a removal made mid-publish, since Count reads the stored list, which no longer holds the dropped entry.

@@ -1,7 +1,8 @@
 /*
  * Routes events by their C# type. OnEvent lazily creates one callback set per event type.
  * Subscribers join the pre, normal or post list of that set, and Publish calls the three lists in
- * that order. Dump logs the subscriber count of each type.
+ * that order, skipping callbacks unsubscribed before their turn. Dump logs the subscriber count of
+ * each type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         public class EventCallback<TEvent>
         {
-            readonly List<Action<TEvent>> m_pre = new List<Action<TEvent>>();
-            readonly List<Action<TEvent>> m_normal = new List<Action<TEvent>>();
-            readonly List<Action<TEvent>> m_post = new List<Action<TEvent>>();
+            readonly SubscriberList<TEvent> m_pre = new SubscriberList<TEvent>();
+            readonly SubscriberList<TEvent> m_normal = new SubscriberList<TEvent>();
+            readonly SubscriberList<TEvent> m_post = new SubscriberList<TEvent>();
 
             internal int Count
             {
@@ -42,8 +43,8 @@
 
             public void Unsubscribe(Action<TEvent> callback)
             {
-                // List.Remove drops only the first match, so a callback added twice to one list
-                // needs two Unsubscribe calls.
+                // Remove drops only the first match, so a callback added twice to one list needs
+                // two Unsubscribe calls. A dropped entry is skipped even by a publish under way.
                 m_pre.Remove(callback);
                 m_normal.Remove(callback);
                 m_post.Remove(callback);
@@ -51,16 +52,11 @@
 
             internal void Invoke(TEvent e)
             {
-                foreach (var list in new[] { m_pre, m_normal, m_post })
-                {
-                    // Each list is copied when its turn comes, so callbacks may subscribe or
-                    // unsubscribe during a publish. A callback added to a later list by an earlier
-                    // one still hears this event.
-                    foreach (var callback in list.ToArray())
-                    {
-                        callback(e);
-                    }
-                }
+                // Callbacks may subscribe or unsubscribe during a publish. A callback added to a
+                // later list by an earlier one still hears this event.
+                m_pre.Invoke(e);
+                m_normal.Invoke(e);
+                m_post.Invoke(e);
             }
         }
 
@@ -97,5 +93,54 @@
                 Debug.Log("event " + pair.Key.Name + ": " + count + " subscribers");
             }
         }
+
+        /// <summary>
+        /// Subscribers in call order. A stored list is never written to: Add and Remove replace it,
+        /// so Invoke can walk the list it started with without copying it.
+        /// </summary>
+        class SubscriberList<TEvent>
+        {
+            class Entry
+            {
+                internal Action<TEvent> Callback;
+                internal bool Removed;
+            }
+
+            List<Entry> m_entries = new List<Entry>();
+
+            internal int Count
+            {
+                get { return m_entries.Count; }
+            }
+
+            internal void Add(Action<TEvent> callback)
+            {
+                m_entries = new List<Entry>(m_entries) { new Entry { Callback = callback } };
+            }
+
+            internal void Remove(Action<TEvent> callback)
+            {
+                int index = m_entries.FindIndex(entry => entry.Callback == callback);
+                if (index >= 0)
+                {
+                    // A running Invoke may still hold the old list, so the entry is marked as well.
+                    m_entries[index].Removed = true;
+                    var entries = new List<Entry>(m_entries);
+                    entries.RemoveAt(index);
+                    m_entries = entries;
+                }
+            }
+
+            internal void Invoke(TEvent e)
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (!entry.Removed)
+                    {
+                        entry.Callback(e);
+                    }
+                }
+            }
+        }
     }
 }
